The parsing of a clip rectangle repeats the same find-the-comma, take-the-text, drop-it sequence for each of its four values, with index arithmetic that differs subtly on the last one. Please make the comma splitting live in one place, so that a mistake cannot creep into only one of the sides. Every input must keep giving the values or the exception it gives today.

Parse strips the five characters of the prefix and then handles top, right, bottom and left with four near copies of one step: look up the comma, build the attribute from the text before it, remove that text and the comma. The first three hide the move past the comma in a post-increment inside the Substring argument, so the same variable means one thing in that call and another in the Remove that follows. The fourth copy looks alike but passes index - 1, because its text still ends with the closing parenthesis. That one real difference is easy to miss among the repeated lines.

I want the cutting in a small private static helper that takes the remaining text by reference and returns the next value as a string. Parse then reads as four assignments in the order top, right, bottom, left. A loop over an array would also remove the repetition, but the four results go to separate fields and the last needs its own treatment, so it would only add indirection. Splitting the whole string on commas up front is tempting too, yet it would change how a string with too few values fails, and when. I keep the parenthesis handling in Parse, since it belongs to the rect form and not to cutting at a comma.

For "rect(1,2,3,4)" the text after the prefix is "1,2,3,4),". The present lines pass "1", "2", "3" and, through index - 1, "4" to the attributes. With the helper, the first three are the same, the fourth cut returns "4)", and dropping its last character gives "4" again.

The odd inputs need the same care. With "rect(1,2)" the second value is "2)" and nothing remains for the third; if that value is accepted by its attribute, IndexOf then returns -1 and Substring throws ArgumentOutOfRangeException, now as before. With "rect(1,2,3,4,5)" the fourth value is "4" and loses its only character, leaving an empty string, under both versions. That is questionable behaviour, but changing it is a separate decision. An empty fourth piece, as in "rect(1,2,3,", still asks Substring for a length of -1 and throws the same way. Each attribute is still built before the next value is cut, so if a value is rejected, the same one is rejected first.

The comment about the appended comma speaks of four IndexOf calls, which stops being accurate once there is one, so it needs rewording. ClipAttribute derives from this class and calls base.Parse, whose signature stays put, so nothing has to follow there. A test should pin the four values of a well-formed string with distinct numbers, which would catch swapped sides, plus the exception for too few values and the current outcome for five.

@@ -43,34 +43,22 @@
         {
 			//to resolve the problem if(index!=-1) - if no ','
 			text = text.Trim();
-			// The appended comma gives the fourth value a terminator, so all four IndexOf calls
-			// find one.
+			// The appended comma gives the fourth value a terminator, so each of the four cuts
+			// finds one.
 			text += ",";
 			if(text == null || !text.StartsWith("rect(")) throw new AttributeParseException("Bad string for parsing");
 			// Five characters are "rect(". The closing ")" stays in the text until the fourth
 			// value.
 			text = text.Remove(0, 5);
 
-			// Each step takes the text up to the next comma, then removes it together with the
-			// comma. For example, "rect(1,2,3,4)" gives "1", "2", "3" and then "4)".
-			int index = text.IndexOf(",");
-			//first item
-			top = new AutoLengthAttribute(n274A, text.Substring(0, index++));
-			text = text.Remove(0, index);
+			// For example, "rect(1,2,3,4)" gives "1", "2", "3" and then "4)".
+			top = new AutoLengthAttribute(n274A, CutValue(ref text));
+			right = new AutoLengthAttribute(n274A, CutValue(ref text));
+			bottom = new AutoLengthAttribute(n274A, CutValue(ref text));
 
-			index = text.IndexOf(",");
-			//second item
-			right = new AutoLengthAttribute(n274A, text.Substring(0, index++));
-			text = text.Remove(0, index);
-
-			index = text.IndexOf(",");
-			//third item
-			bottom = new AutoLengthAttribute(n274A, text.Substring(0, index++));
-			text = text.Remove(0, index);
-
-			index = text.IndexOf(",");
-			//fourth item
-			left = new AutoLengthAttribute(n274A, text.Substring(0, index - 1));
+			//fourth item, without the closing ")"
+			string last = CutValue(ref text);
+			left = new AutoLengthAttribute(n274A, last.Substring(0, last.Length - 1));
 
 		} //Parse
         
@@ -84,6 +72,18 @@
 			bottom = new AutoLengthAttribute(n274A);
 			left = new AutoLengthAttribute(n274A);
 		} // SetDefaults()
+
+		/// <summary>
+		/// Returns the text up to the next comma and removes it, together with
+		/// the comma, from the given text
+		/// </summary>
+		private static string CutValue(ref string text)
+        {
+			int index = text.IndexOf(",");
+			string value = text.Substring(0, index);
+			text = text.Remove(0, index + 1);
+			return value;
+		} // CutValue
 
 		/// <summary>
 		/// Returns first value
